The scene editor's background list always opens at its start. The background now shown is marked as selected, but when it sits further along the list its button stays out of sight. The user has to scroll through the whole list to see what is applied or to pick a neighbouring background.

When the list opens, it should bring the current background's button into view as soon as that button exists. It should move no further than needed and never scroll past either end of the list. Scenes should be able to turn this behaviour off.

Today every open rebuilds the list from scratch. OpenInitialize stops a build that is still running, resets the selection group and destroys every child except the hidden template. It then calls PositionResetH0V0 on the scroll view and starts CreateView. CreateView instantiates one SceneEditCategoryButton per enabled EditBgData and yields after each one. When BgMgr.GetBGName() matches data.Name, it selects that button through m_selectHolderButton. Nothing after that touches the scroll position, so the view stays where the reset left it, at the start of the content.

The cause is simply that "mark the current background" and "show the current background" are two different things, and only the first is done. The selection exists, and the button's IsSelected reflects it, but the button may lie far outside the viewport.

I want to scroll in the same iteration that creates the matching button, not after the loop ends. The loop yields once per background, so the last button can appear many frames after the current one. If I waited for the end, the view would sit at the start for that whole time and then jump. Scrolling when the button appears shows the current background as early as possible.

To scroll I shift content.anchoredPosition instead of setting a normalized position. The list keeps growing after the scroll, because more buttons are appended behind it. A normalized position is a fraction of the content size, so it would drift as the content grows. An anchored offset keeps the same content under the viewport, probably so as long as the content's pivot sits at the end where the list starts, which is the usual setup for an appended list. The content lives at ScrollRect/Viewport/Content, so the viewport is its parent. Offsets measured in viewport-local space can therefore be added directly to anchoredPosition. If a scene ever leaves ScrollRect.viewport unassigned, I fall back to the scroll view's own transform, as ScrollRect itself does.

The measurements come from RectTransformUtility.CalculateRelativeRectTransformBounds, once for the target button and once for the content. Both are relative to the viewport, and the viewport's own rect gives the visible span. The freshly instantiated button has not been laid out yet, so Canvas.ForceUpdateCanvases has to run first. Otherwise the button's bounds would still be at its prefab position and the content size would not include it. This forced layout happens at most once per open, so its cost is acceptable. I also call StopMovement, so that leftover inertia from the rebuild does not carry the view away again.

The per-axis arithmetic goes into a small static helper, so horizontal and vertical share it. It computes the smallest shift that brings the target inside the view. If the far edge sticks out, it moves back by that amount. If the near edge is then outside, the near edge wins, which covers a button larger than the viewport. The shift is then clamped to the range from viewMax minus contentMax to viewMin minus contentMin. That keeps both content edges at or beyond the viewport edges, so no empty space is uncovered. With a clamped ScrollRect, the scroll view would otherwise snap back on its own. When the content is no longer than the view, there is nothing to scroll, and the helper returns zero. Axes the scroll view does not move on, as checked with horizontal and vertical, get no shift at all.

A worked example, horizontal, with viewport-local x from -400 to 400. The content spans -400 to 2400 and the current background's button spans 1600 to 1750. Under the present code the view stays at -400 to 400 and the button is entirely off-screen to the right. Under the new code, targetMax 1750 exceeds 400, so the offset is 400 - 1750 = -1350. The near edge becomes 1600 - 1350 = 250, which is inside. The clamp range is -2000 to 0, so -1350 stands. anchoredPosition.x drops by 1350 and the button sits at 250 to 400, flush with the right edge.

A second example: the current background is the first button, at -400 to -250. Neither edge is outside, the offset is 0, and the view behaves exactly as today. If no enabled background matches GetBGName(), no button is selected and no scroll happens, which also matches today.

Two backgrounds could share a name. Both buttons would then be selected through Select, which the one-slot group resolves as it already does. The scroll, however, should happen only once per open, so a local flag in CreateView records that it has run. Because the flag is local to the coroutine, each new build starts without it. No teardown in OpenInitialize or CloseFinalize has to reset anything. A stopped build simply discards it.

The behaviour gets a serialized switch defaulting to on, so every existing scene gains it without editing the prefab. A scene that prefers the old start-of-list view can turn it off. The reset in OpenInitialize stays. It still rewinds the list before the rebuild, and the scroll is measured from that start, so its comment should say so. The file header and the class summary describe what opening does, so both have to mention the new scroll to stay true. Nothing in the public surface changes. SceneEdit only holds BgWindow, and no member it could reach is renamed.

One trade-off is deliberate. If the user starts scrolling before the current button has been built, the single scroll still moves the view. ScrollRect exposes no public drag state to check, and the jump happens at most once per open, early in the build. That seems better than leaving the current background hidden.

A test should open the window with the current background near the end of a list longer than the viewport. It should check that the selected button's bounds lie inside the viewport after its frame, and that they still do once the build has finished appending the rest. It should check that a current background already in view leaves anchoredPosition untouched. It should check that a short list never moves. And it should check that turning the switch off keeps the position PositionResetH0V0 gives today.

@@ -2,7 +2,8 @@
  * Fills the scene editor's background list with one button per enabled background and applies a
  * background when its button is tapped. Opening and closing both stop any build still running,
  * clear the list and rewind the scroll; opening then starts CreateView, which adds one button per
- * frame and marks the background now shown. m_createView is non-null only while that build runs,
+ * frame, marks the background now shown and scrolls the list once so that background's button is in
+ * view. m_createView is non-null only while that build runs,
  * and the selection group keeps at most one button selected.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace SCENE_EDIT
 {
 	/// <summary>
-	/// Background list of the edit scene; a tap on a button changes the background.
+	/// Background list of the edit scene; a tap on a button changes the background. The list
+	/// opens scrolled so the background now shown is in view.
 	/// </summary>
 	public class SceneEditBgWindow : rentara.FadePanelBase
 	{
@@ -27,6 +29,13 @@
 		private SceneEditCategoryButton m_bgButtonPrefab = null;
 
 		/// <summary>
+		/// When on, the list scrolls to the button of the background now shown as soon as that
+		/// button is built; when off, the list stays at its start as it was reset.
+		/// </summary>
+		[SerializeField]
+		private bool m_scrollToCurrent = true;
+
+		/// <summary>
 		/// Set by OpenInitialize and cleared by CreateView at its end or by whoever stops it, so
 		/// IsCreateViewRunning is true only mid-build.
 		/// </summary>
@@ -61,6 +70,7 @@
 			this.m_selectHolderButton.Reset();
 			// Removes every button from the last open and keeps only the template.
 			this.m_scrollView.content.DestroyFindAllChild((Transform child) => { return child != this.m_bgButtonPrefab.transform; });
+			// Rewinds to the start; CreateView scrolls from here to the current background.
 			this.m_scrollView.PositionResetH0V0();
 
 			this.Interactable = true;
@@ -92,6 +102,8 @@
 			EditBgData[] dataList = EditBgData.DataList
 				.Where((EditBgData element) => { return EditBgData.EnabledList.Contains(element.ID); })
 				.ToArray();
+
+			bool scrolledToCurrent = false;
 
 			foreach (EditBgData data in dataList)
 			{
@@ -104,6 +116,13 @@
 				if (GameMain.Instance.BgMgr.GetBGName() == data.Name)
 				{
 					this.m_selectHolderButton.Select(bgButton, (bool b) => { bgButton.IsSelected = b; });
+					// Scrolled in the frame the button appears, so the view does not wait for the
+					// rest of the list; only the first match moves it, once per open.
+					if (this.m_scrollToCurrent && !scrolledToCurrent)
+					{
+						this.ScrollIntoView((RectTransform)bgButton.transform);
+						scrolledToCurrent = true;
+					}
 				}
 				bgButton.Button.onClick.AddListener(() =>
 				{
@@ -121,5 +140,61 @@
 
 			this.m_createView = null;
 		}
+
+		/// <summary>
+		/// Shifts the content just enough for target to lie inside the viewport, along the axes the
+		/// scroll view moves on, without pulling the content's edges inside the viewport. The
+		/// content's anchored position is moved, so buttons appended later do not shift the view.
+		/// </summary>
+		private void ScrollIntoView(RectTransform target)
+		{
+			// The new button has not been laid out yet; its bounds and the content size need it.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform viewport = this.m_scrollView.viewport != null ? this.m_scrollView.viewport : (RectTransform)this.m_scrollView.transform;
+			RectTransform content = this.m_scrollView.content;
+			Rect viewRect = viewport.rect;
+			Bounds contentBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
+			Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+
+			Vector2 offset = Vector2.zero;
+			if (this.m_scrollView.horizontal)
+			{
+				offset.x = ScrollOffset(viewRect.xMin, viewRect.xMax, targetBounds.min.x, targetBounds.max.x, contentBounds.min.x, contentBounds.max.x);
+			}
+			if (this.m_scrollView.vertical)
+			{
+				offset.y = ScrollOffset(viewRect.yMin, viewRect.yMax, targetBounds.min.y, targetBounds.max.y, contentBounds.min.y, contentBounds.max.y);
+			}
+
+			this.m_scrollView.StopMovement();
+			content.anchoredPosition += offset;
+		}
+
+		/// <summary>
+		/// Distance to move the content along one axis so [targetMin, targetMax] fits in
+		/// [viewMin, viewMax], the near edge winning when the target is larger than the view.
+		/// Limited so neither end of the content comes inside the view; 0 when the content is no
+		/// longer than the view.
+		/// </summary>
+		private static float ScrollOffset(float viewMin, float viewMax, float targetMin, float targetMax, float contentMin, float contentMax)
+		{
+			if (contentMax - contentMin <= viewMax - viewMin)
+			{
+				return 0.0f;
+			}
+
+			float offset = 0.0f;
+			if (targetMax > viewMax)
+			{
+				offset = viewMax - targetMax;
+			}
+			if (targetMin + offset < viewMin)
+			{
+				offset = viewMin - targetMin;
+			}
+
+			return Mathf.Clamp(offset, viewMax - contentMax, viewMin - contentMin);
+		}
 	}
 }
